The population auction reads harder than it needs to. The gathering loop indexes `agency.Cities[i]` and `this.PopulationModifiers[j]` over and over inside a nested loop, and a `continue` skips cities that produce no dust. `SellOne` mixes the per-city report bookkeeping (find or create the city's Move line) with the actual sale.

I want the per-city gathering and the report-line lookup pulled out so each piece can be read on its own. Which items are produced, their scores and counts, the instructions reported and the orders returned must all stay exactly as they are.

Today `GatherAuctionItems` calls the base gatherer and fetches the empire's `DepartmentOfTheInterior`. Then it runs a nested loop: the outer loop over `agency.Cities`, the inner one over `this.PopulationModifiers`. `agency.Cities[i]` is spelled out three times: to read `BaseDustPerPopulation`, to read the population property, and as the first constructor argument of `AuctionItem_Population`. `this.PopulationModifiers[j]` is spelled out three times. A city whose dust per population is exactly zero is skipped with `continue`, and the comment explaining that sits inside the `if`.

None of this is wrong, but the interesting rule is buried under indexing noise. That rule is: per city, per modifier, score is dust times modifier, and the count is the floored property value, added only when positive.

`SellOne` does two things. It looks through the instruction list for an entry whose `Priority` is `AuctionType.Population` and whose `ItemName` equals the city's `LocalizedName`, creating and appending a Move instruction with quantity 0 if none exists. Then it bumps that quantity, decrements `item.AvailablePopulation` and returns an `OrderMovePopulation` for one unit into `DustPopulation`. The first half is report bookkeeping that has nothing to do with the sale itself. It is the half whose matching rule, one line per city across all population kinds, a reader most needs to understand, and it is the half hardest to see in the middle of the method.

My plan is two small private helpers. `GatherAuctionItems` keeps its signature and its base call. Its loop body becomes a single call that passes the current city to a per-city gatherer. That gatherer reads the dust once, returns early when it is zero, and walks the modifiers with a local `modifier` instead of repeated indexing. The zero-dust explanation moves into the helper's summary, where it describes the early return. `SellOne` keeps its override signature, including the `ref` list. Its lookup-or-create block moves into a helper that takes the list and the city and hands back the instruction to count into. `SellOne` is left with the cast, the increment, the decrement and the order.

I considered turning the outer loop into a `foreach`. I keep the index loop because it is what the file already does, and it avoids assuming anything about how `Cities` enumerates. I also considered caching `city.LocalizedName` in a local inside the lookup helper. I leave the delegate comparing against `city.LocalizedName` exactly as now, so the comparison and the constructor argument see the same expression they see today and the type of that property does not matter here. Extracting a single generic find-or-add helper for instructions would fit other auctions too. It is not what this file needs: the matching rule is specific to population, so the helper is private and named for cities.

The per-city helper takes a `City`. The current code passes `agency.Cities[i]` both to `GetPropertyValue` and to the item constructor, and `SellOne` later casts the item's `GameEntity` back to `City`. So `Cities` very probably holds `City` instances, and passing each element to a `City` parameter should compile unchanged. That still has to be checked against the agency's declaration when building.

Behaviour has to stay identical. The order of items added to `AuctionItems` remains city order, then modifier order, because the helper is called inside the same ascending index loop and iterates modifiers in the same ascending order. The early `return` in the helper corresponds exactly to the old `continue`: nothing after it in the old loop body ran for that city either. The comparison is still `cityDust == 0`, so a negative dust value still produces items with a negative score, just as before. The condition `availablePopulation > 0` and the `Mathf.FloorToInt` call are unchanged.

Take a city with dust 2 per population and one modifier with `ScoreModifier` 1.5 whose property reads 3.7. Before and after, that gives one item with score 3 and three available units. A second city with dust 0 and population 10 gives no items in either version. On the selling side, suppose that first city also has a second kind and one unit of each kind is sold in turn. The first call finds nothing, appends a Move line with quantity 0 and raises it to 1. The second call finds that same line through the Population-type and name match and raises it to 2. The helper reproduces that sequence exactly, because it returns the found or newly appended instance and `SellOne` increments it.

Null handling also stays as it is. If `item.GameEntity` is not a `City`, `city` is null. Today that throws when the delegate dereferences it, or when the constructor argument is built on an empty list. The helper does the same dereferences in the same order, so the failure mode is unchanged. I am not adding guards, since that would change what callers observe.

Nothing visible to other code moves. `PopulationModifiers`, its `XmlElement` name and element type, and the nested `PopulationModifier` class with its XML attributes are untouched. The seizure configuration that declares an `Auction_Population` element keeps deserialising into the same shape. Both new methods are private, so no subclass or caller gains or loses anything.

A test should pin this down. Gathering against an empire with two cities, one at zero dust and one at nonzero dust with two modifiers, should yield items only for the second city, in modifier order, with scores equal to dust times modifier and counts equal to the floored property values, and none for a kind that floors to zero. Selling units of different kinds from one city into an initially empty list should leave exactly one Population Move instruction for that city, with a quantity equal to the number of calls. Each returned order should move one unit from the item's source property into dust population, and each item's `AvailablePopulation` should drop by one per call.

@@ -32,30 +32,38 @@
         DepartmentOfTheInterior agency = empire.GetAgency<DepartmentOfTheInterior>();
         for (int i = 0; i < agency.Cities.Count; i++)
         {
-            // Get the dust bonus from the colony.
-            float cityDust = agency.Cities[i].GetPropertyValue(SimulationProperties.BaseDustPerPopulation);
-            // Skip colonies without any dust generation capacity.
-            if (cityDust == 0)
+            this.GatherCityAuctionItems(agency.Cities[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one item per configured population kind of which the city holds at least one whole unit.
+    /// A city with zero dust per population yields no items at all, whatever population it holds.
+    /// </summary>
+    private void GatherCityAuctionItems(City city)
+    {
+        // Get the dust bonus from the colony.
+        float cityDust = city.GetPropertyValue(SimulationProperties.BaseDustPerPopulation);
+        // Skip colonies without any dust generation capacity.
+        if (cityDust == 0)
+        {
+            return;
+        }
+        // Go for each population category with specific bonus.
+        for (int j = 0; j < this.PopulationModifiers.Length; j++)
+        {
+            PopulationModifier modifier = this.PopulationModifiers[j];
+            // Compute the score modifier.
+            float scoreModifier = cityDust * modifier.ScoreModifier;
+            // Get the number of available population of this type.
+            int availablePopulation = Mathf.FloorToInt(city.GetPropertyValue(modifier.PopulationProperty));
+            // And add it.
+            if (availablePopulation > 0)
             {
-                // A city with zero dust per population yields no items at all, whatever population
-                // it holds.
-                continue;
-            }
-            // Go for each population category with specific bonus.
-            for (int j = 0; j < this.PopulationModifiers.Length; j++)
-            {
-                // Compute the score modifier.
-                float scoreModifier = cityDust * this.PopulationModifiers[j].ScoreModifier;
-                // Get the number of available population of this type.
-                int availablePopulation = Mathf.FloorToInt(agency.Cities[i].GetPropertyValue(this.PopulationModifiers[j].PopulationProperty));
-                // And add it.
-                if (availablePopulation > 0)
-                {
-                    // Example: dust 2 per population and a modifier of 1.5 give score 3; a
-                    // population property of 3.7 floors to 3 units, all held by this single item
-                    // and sold one unit per SellOne call.
-                    AuctionItems.Add(new AuctionItem_Population(agency.Cities[i], scoreModifier, this.PopulationModifiers[j].PopulationProperty, availablePopulation));
-                }
+                // Example: dust 2 per population and a modifier of 1.5 give score 3; a
+                // population property of 3.7 floors to 3 units, all held by this single item
+                // and sold one unit per SellOne call.
+                AuctionItems.Add(new AuctionItem_Population(city, scoreModifier, modifier.PopulationProperty, availablePopulation));
             }
         }
     }
@@ -64,6 +72,19 @@
     {
         // The item's entity is used as a City, and its localized name keys the report instruction.
         City city = item.GameEntity as City;
+        AuctionInstruction instruction = this.GetCityInstruction(instructions, city);
+        instruction.Quantity++;
+        // Each call sells exactly one unit, so the item runs out after AvailablePopulation calls.
+        item.AvailablePopulation--;
+        return new OrderMovePopulation(empire.Index, item.ItemGuid, item.SourcePropertyName, SimulationProperties.DustPopulation, 1);
+    }
+
+    /// <summary>
+    /// Returns the report instruction that counts units sold from the city, appending a new one
+    /// with zero quantity the first time the city is seen.
+    /// </summary>
+    private AuctionInstruction GetCityInstruction(List<AuctionInstruction> instructions, City city)
+    {
         // Matching on both the Population type and the city name gives each city a single Move
         // line that counts every unit sold from it, across all population kinds.
         AuctionInstruction instruction = instructions.Find(delegate(AuctionInstruction match)
@@ -76,10 +97,7 @@
             instruction = new AuctionInstruction(AuctionInstruction.AuctionType.Population, AuctionInstruction.AuctionAction.Move, city.LocalizedName, 0, string.Empty);
             instructions.Add(instruction);
         }
-        instruction.Quantity++;
-        // Each call sells exactly one unit, so the item runs out after AvailablePopulation calls.
-        item.AvailablePopulation--;
-        return new OrderMovePopulation(empire.Index, item.ItemGuid, item.SourcePropertyName, SimulationProperties.DustPopulation, 1);
+        return instruction;
     }
 
     public class PopulationModifier
